IecVarTreeNode fails badly on bad input. A null sequence or a null record inside it ends in a bare NullReferenceException that names neither the argument nor the faulty record. AddIecVarList can also fail halfway, after some records have already been appended, which leaves the node's lists half filled. The list properties accept null and only fail later, at the next add, far from the mistake.

Bad input should be rejected with argument exceptions that name the argument and give the position of a null record. A failed call should leave the lists untouched, and a null list should be refused when it is assigned.

The node gets its records in two ways: the constructor that takes an `IEnumerable<IecVarData>`, and `AddIecVarList`. Both run a `foreach` straight over the caller's sequence. Inside the loop they switch on `iecvardatarow.IoType` and add the record to one of four lists. The input is never checked. A null sequence fails inside the `foreach` with a NullReferenceException. A null record fails when `.IoType` is read, with another NullReferenceException. Neither message says which argument was wrong or where in the sequence the bad entry was. The constructor's doc comment even says "A null sequence throws in the foreach", which records the problem rather than handling it.

The more serious weakness is partial state in `AddIecVarList`. The method appends to lists that may already hold data, one record at a time. If a null record sits in the middle of the sequence, every record before it has already been added when the exception escapes. Take an empty node and pass it Input "a", then null, then LocalVar "c". Today `InputsList` ends up holding "a", `LocalsList` stays empty, and a NullReferenceException is thrown. A caller who catches that exception cannot know how much was applied. The same happens when the caller's enumerator throws partway through a lazy sequence.

There is a related trap. Suppose someone passes one of the node's own lists, for example `node.AddIecVarList(node.InputsList)`. Each record in it is an Input, so the loop adds to the list it is enumerating. The `List<T>` enumerator notices the version change on its next `MoveNext` and throws InvalidOperationException, after one record has been appended. The result is again half-applied and the error is confusing.

The constructor has the same validation gap but no real partial-state problem. An exception there aborts construction, so no half-built node reaches the caller. It still deserves the same clear exceptions, so that both entry points reject bad input the same way.

The list properties are the third gap. Each setter stores `value` unchecked. The comment above the fields says so: adding to a list set to null throws NullReferenceException. The failure then shows up in a later routing call, far from the assignment that caused it. I want the setters to throw ArgumentNullException at once, with a message that names the property and says to assign an empty list to clear it. Once the setters reject null, the routing code can rely on four non-null lists at all times. That comment also becomes false and has to say the setters reject null.

For the sequences, I plan a private static helper that takes the sequence and a parameter name. It throws ArgumentNullException for a null sequence and copies the records into a fresh `List<IecVarData>`. During the copy it throws ArgumentException for the first null record and gives its zero-based position. Both routing loops then enumerate that copy instead of the caller's sequence. Nothing is appended until the whole input has been read and checked, which makes `AddIecVarList` all-or-nothing. The copy also fixes the self-enumeration case, because the loop no longer iterates the list it adds to.

The code suggests another route: merge the two identical switch blocks into one shared routing method. That would be tidier, but it is not needed for the error handling. Validating into a copy and then running the existing switch over it gives the same guarantees and leaves the routing logic as it is. So I only change the collection each `foreach` iterates and keep both switches. I considered validating as I go and rolling back on failure, but that needs a record of what was added to which list. It is more code and more fragile than checking first.

I considered making the switch throw for an `IoType` outside the four cases, since a silent skip is also a kind of lost data. I leave that alone. The enum is defined elsewhere and may well have members that callers pass on purpose and expect to be ignored. The constructor's documentation explicitly promises the skip, so changing it would break callers that are correct today. That behaviour and its comment stay as they are.

With the change, the example of Input "a", null, LocalVar "c" passed to `AddIecVarList` on an empty node throws ArgumentException. Its `ParamName` is "allIecVarList" and its message says the null record is at position 1. All four lists stay empty. A null sequence throws ArgumentNullException with `ParamName` "allIecVarList" instead of a NullReferenceException. Passing a node's own `InputsList` holding A and B no longer throws. The records are copied first, so `InputsList` becomes A, B, A, B. That matches the existing rule that the same record passed twice is stored twice.

Callers will notice these differences, and the doc comments must say so. The exception types change from NullReferenceException to ArgumentNullException or ArgumentException, so code that catches NullReferenceException around these calls would no longer catch them. That is unlikely to be intended anyway. Assigning null to one of the four list properties now throws at the assignment. Passing one of the node's own lists to `AddIecVarList` now succeeds. Valid input gives exactly the same lists in the same order as before, because the copy keeps the order of the source sequence.

The program's other known uses of this file only touch `NodeAttributesTag`: they build it with the three-string constructor plus an `ImageIndex` initializer, and read it back from a node's `Tag`. None of that changes. The two attribute tag classes and `IecVarData` are not part of this work.

`ArgumentNullException` and `ArgumentException` live in `System`, and the file currently imports only `System.Collections.Generic` and `System.Windows.Forms`. So a `using System;` belongs inside the namespace with the other usings. `string.Format` for the position message comes from the same namespace. The helper's messages follow the file's plain wording.

Tests should cover several cases. A null sequence to either entry point gives ArgumentNullException with the right parameter name. A null record at a known position gives ArgumentException with that position in the message. After a failed `AddIecVarList`, the existing contents of all four lists are unchanged. Passing `node.InputsList` back doubles it instead of throwing. Each of the four setters throws on null and still accepts a new empty list. A record with an `IoType` outside the four cases is still skipped without error.

@@ -8,6 +8,7 @@
  */
 namespace JaldeMex.SmartTemplate.Robot_SSeries.Editor.WizardControls
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -154,8 +155,8 @@
 
         /// <summary>
         /// The lists hold references to the records, so later edits to a record show through every
-        /// list that contains it. Each list property has a setter, and adding to a list set to null
-        /// throws NullReferenceException.
+        /// list that contains it. Each list property has a setter, which rejects null with
+        /// ArgumentNullException so that the routing code always has a list to add to.
         /// </summary>
         private List<IecVarData> _inputsList;
         private List<IecVarData> _outputsList;
@@ -170,6 +171,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "InputsList cannot be set to null; assign an empty list to clear it.");
+                }
                 _inputsList = value;
             }
         }
@@ -182,6 +187,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "OutputsList cannot be set to null; assign an empty list to clear it.");
+                }
                 _outputsList = value;
             }
         }
@@ -194,6 +203,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "OutInputsList cannot be set to null; assign an empty list to clear it.");
+                }
                 _outInputsList = value;
             }
         }
@@ -206,6 +219,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "LocalsList cannot be set to null; assign an empty list to clear it.");
+                }
                 _localsList = value;
             }
         }
@@ -225,12 +242,14 @@
         /// Runs this() first so the four lists exist before routing. Each record is added to the
         /// list for its IoType. A record whose IoType matches none of the four cases is skipped
         /// without error. For example, records typed Input, LocalVar and Input give InputsList two
-        /// entries and LocalsList one. A null sequence throws in the foreach.
+        /// entries and LocalsList one. A null sequence throws ArgumentNullException naming
+        /// allIecVarList, and a null record throws ArgumentException giving its position in the
+        /// sequence. The sequence is checked in full before any record is routed.
         /// </summary>
         public IecVarTreeNode(IEnumerable<IecVarData> allIecVarList)
             : this()
         {
-            foreach (IecVarData iecvardatarow in allIecVarList)
+            foreach (IecVarData iecvardatarow in SnapshotIecVarList(allIecVarList, "allIecVarList"))
             {
                 switch (iecvardatarow.IoType)
                 {
@@ -256,10 +275,14 @@
         /// <summary>
         /// Uses the same routing as the constructor but appends to the current lists without
         /// clearing them. Passing the same record twice therefore stores it twice in its list.
+        /// The whole sequence is checked before anything is appended, so a null sequence
+        /// (ArgumentNullException) or a null record (ArgumentException with its position) leaves
+        /// all four lists unchanged. Because the records are copied first, one of this node's own
+        /// lists may be passed in without breaking the enumeration.
         /// </summary>
         internal void AddIecVarList(IEnumerable<IecVarData> allIecVarList)
         {
-            foreach (IecVarData iecvardatarow in allIecVarList)
+            foreach (IecVarData iecvardatarow in SnapshotIecVarList(allIecVarList, "allIecVarList"))
             {
                 switch (iecvardatarow.IoType)
                 {
@@ -278,6 +301,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list in its original order, rejecting a null sequence
+        /// with ArgumentNullException and the first null record with ArgumentException that gives
+        /// its zero-based position. Routing runs over the copy, so nothing is added to the node's
+        /// lists unless every record has been read and checked.
+        /// </summary>
+        private static List<IecVarData> SnapshotIecVarList(IEnumerable<IecVarData> allIecVarList, string paramName)
+        {
+            if (allIecVarList == null)
+            {
+                throw new ArgumentNullException(paramName, "The IEC variable list cannot be null.");
+            }
+
+            List<IecVarData> snapshot = new List<IecVarData>();
+            int position = 0;
+            foreach (IecVarData iecvardatarow in allIecVarList)
+            {
+                if (iecvardatarow == null)
+                {
+                    throw new ArgumentException(string.Format("The IEC variable list holds a null record at position {0}; no records were added.", position), paramName);
+                }
+                snapshot.Add(iecvardatarow);
+                position++;
+            }
+            return snapshot;
         }
 
     }
